Paths in an application configuration may contain %...% macros, but only the first macro in a path is expanded. It is also expanded only when its name is a special folder name. Common environment variables such as %TEMP% or %USERNAME% produce an error box and stay unresolved. Image file names get no macro expansion at all, and "%ProgramFiles%\x.bmp" is wrongly treated as relative to the config folder.

Every macro in a path should be expanded. Names that are not special folders should fall back to environment variables. Image and background image names should get the same treatment as the executable paths. Unknown names should still be reported, and a lone "%" (as in "50%") should simply be kept.

Today ParseMacros looks only at the first "%" in a path. It finds the next "%" after it and takes the text between the two as the macro name. That name goes to Enum.Parse against Environment.SpecialFolder, and the result goes to Environment.GetFolderPath. The whole path is then returned with that one name replaced. Anything that goes wrong lands in a single catch, which shows "Macro %name% could not be resolved!" and returns the path unchanged. The method is private and an instance method, so only the AppPath setter (ExePath, WorkingDirectory) and the ConfigPath setter can use it.

That design has three visible gaps. First, a second macro in the same path is never looked at. "%ProgramFiles%\Tool\%USERNAME%.ini" keeps its %USERNAME% literally. Second, the summary says "just resolve environment variables", but real environment variables are exactly what fails. "%TEMP%\mwi" makes Enum.Parse throw, the user sees the error box, and the path comes back untouched. Third, image names never see a macro. AddAppConfig decides "absolute or relative" by testing Substring(1, 1) for ":" or "\". "%ProgramFiles%\x.bmp" has "P" there, so it becomes ConfigPath + "%ProgramFiles%\x.bmp", which cannot exist. SetupMenuItems makes the same test for BackgroundImage and Image.

I want one resolver that walks the whole string and is shared by all these paths. So ParseMacros becomes internal static. Its body never touches instance state, so the three existing unqualified calls in the two setters keep compiling as they are. AppConfigTools lives in the same assembly and can call AppConfig.ParseMacros. I keep it internal rather than public because it shows a message box, and that is not something to hand to other assemblies as an API.

The walk is a loop over "%" positions with a StringBuilder, which needs "using System.Text". For each opening "%" I look for the closing one. The text between them goes to a small ResolveMacro helper. On success, the text before the macro and the resolved value are appended. On failure, the original "%name%" is appended verbatim. Either way the position moves past the closing "%". Each closing "%" is consumed, and a resolved value is never scanned again. An environment variable whose value itself holds "%" therefore cannot cause a second round of expansion or an endless loop. Once no further pair exists, the remaining tail is appended as it stands.

Resolution order matters for configs that already work. ResolveMacro first tries the special folder route, exactly as today. Only if that throws does it ask Environment.GetEnvironmentVariable, where null means unset and therefore unresolved. ProgramFiles is both a SpecialFolder member and a common environment variable. Trying the folder first means "%ProgramFiles%" resolves as it does today. I catch Exception around the folder attempt rather than just ArgumentException, because Enum.Parse on a very large number throws OverflowException. An empty name such as in "%%" returns null before any lookup. That gives the message "Macro %% could not be resolved!", which is the same text the old code produced for that input.

One alternative would be to keep the old single try/catch and just add the environment fallback inside it. That still resolves only the first pair, and failure would still discard everything. Another option is Environment.ExpandEnvironmentVariables. That would silently skip the SpecialFolder names that existing configs rely on, and it never reports unknown names. The explicit loop keeps both the old lookup and the error message.

Failure semantics need thought now that several macros can occur. I resolve what can be resolved and keep each unknown macro in place, with one message per unknown macro occurrence. The alternative is returning the whole input unchanged on the first failure, and that would throw away good expansions for no benefit. The ConfigPath comment currently says an unknown %...% "is stored unchanged". With several macros that is only true of the unknown part, so I rewrite it. The AppPath comment about in-place expansion still holds as written.

A lone "%" is a deliberate change. Today "Save 50%" makes IndexOf return -1, Substring throws, and an error box about "%%" appears. With the new code no closing "%" is found, the loop stops, and the tail is copied as is, with no box. "%ProgramFiles%\50%" used to resolve quietly because the stray "%" was never reached. Under a whole-string walk it would start reporting unless lone signs are tolerated. So keeping them silently is both the friendlier and the more consistent choice.

For images, AddAppConfig now expands appConfig.Image into a local first. It then runs the unchanged length check and absolute-path test on the expanded string. A short name is still passed through as before, and null still stays null because ParseMacros returns null for null. The Symbol setter writes value.FileName back into Image, so the stored name afterwards is the expanded, resolved path, just as relative names already come back prefixed with ConfigPath. IsDirty is cleared right after, as today.

In SetupMenuItems I expand BackgroundImage and Image into locals before the emptiness test. That way a macro that expands to an empty value is skipped rather than reaching Substring. A resolved value of exactly one character still makes Substring(1, 1) throw, as a one-character raw name does today. I leave that as it is and keep the comment. The menu items' own BackgroundImage and Image strings are not rewritten; only the zBitmap is built from the expanded name. I also update the method summary to say that macros are resolved. One visible side effect is that an unknown macro in an image name now shows the same error box the executable paths show.

Two worked examples. Take "%TEMP%\mwi" as a WorkingDirectory. Currently, "TEMP" is not a SpecialFolder member, the box "Macro %TEMP% could not be resolved!" appears, and "%TEMP%\mwi" is kept. With the new code, Enum.Parse fails, GetEnvironmentVariable("TEMP") returns the temp folder, and the result is that folder followed by "\mwi", with no box. Now take "%ProgramFiles%\Tool\%USERNAME%.ini". Currently, only %ProgramFiles% is replaced and the "%USERNAME%.ini" part stays literal. With the new code both are replaced, the second from the environment. An undefined name such as "%Foo%\x" behaves as before: one box, "%Foo%\x" returned unchanged.

Tests should pin down several cases. Two macros in one path must both resolve. A SpecialFolder name must win over an environment variable of the same name. An unset variable must be kept verbatim with one report per unknown macro occurrence. "%%" must report with an empty name. A lone or trailing "%" must be kept without a report. A variable whose value contains "%" must not be re-expanded. Null must map to null. For images, an Image of "%ProgramFiles%\x.bmp" must end up absolute and not prefixed with ConfigPath. A relative "icon.bmp" must still get ConfigPath prepended, and menu item images must follow the same rules. The message box makes direct unit tests awkward, so the report cases probably need an interactive check or a test harness that tolerates the dialog.

The AppPath and ConfigPath setters are untouched apart from the comment. Their behaviour only grows: they keep resolving what they resolved before and now also handle environment variables and further macros. Names other files may use — AppConfig, AppConfigTools and the public methods — keep their signatures.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Xml;
@@ -146,8 +147,8 @@
     public string ConfigPath
     {
       get { return configPath; }
-      // Setting this runs ParseMacros, so a value with an unknown %...% shows a message box and
-      // is stored unchanged.
+      // Setting this runs ParseMacros: known %...% macros are resolved, and each unknown one
+      // shows a message box and stays in the stored value as written.
       set { configPath = ParseMacros(value); }
     }
 
@@ -187,43 +188,78 @@
     #region private methods
 
     /// <summary>
-    /// just resolve environment variables
+    /// resolves every %name% macro in path; a name is tried as an Environment.SpecialFolder
+    /// member first and as an environment variable second
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
-    private string ParseMacros(string path)
+    internal static string ParseMacros(string path)
     {
       if( path == null ) return null;
-      int start;
-      int end;
-      string macroname = null;
-      string macrobody = null;
-      if(path.IndexOf("%") != -1)		//found possible macro
-      {
-        try
-        {
-          start = path.IndexOf("%") + 1;
-          // With a single "%" this gives -1, so Substring throws and lands in the catch below.
-          end = path.IndexOf("%", start);
-          macroname = path.Substring(start, end - start);
-          // Only the first %...% pair is resolved, and only when its name parses as an
-          // Environment.SpecialFolder member; "%ProgramFiles%\x" becomes the folder path plus
-          // "\x".
-          macrobody = Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), macroname));
-          return path.Replace("%" + macroname + "%", macrobody);
-        }
-        catch(Exception)
-        {
-          MessageBox.Show(
-            "Macro %"+macroname+"% could not be resolved!",
-            "Error in configuration", 
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Error);
-          // On failure the caller receives the path unchanged, so a later save keeps it.
-          return path;
-        }
-      }
-      else return path;
+      if(path.IndexOf("%") == -1) return path;		//no possible macro
+      StringBuilder result = new StringBuilder(path.Length);
+      int pos = 0;
+      while(pos < path.Length)
+      {
+        int start = path.IndexOf("%", pos);
+        if(start == -1) break;
+        int end = path.IndexOf("%", start + 1);
+        // A "%" without a partner, as in "50%", is no macro and is kept as it stands.
+        if(end == -1) break;
+        string macroname = path.Substring(start + 1, end - start - 1);
+        string macrobody = ResolveMacro(macroname);
+        if(macrobody == null)
+        {
+          ShowMacroError(macroname);
+          // An unresolved macro stays in the result, so a later save keeps the %...% form.
+          result.Append(path, pos, end + 1 - pos);
+        }
+        else
+        {
+          // Every pair is resolved; "%ProgramFiles%\x\%USERNAME%" expands both macros.
+          // The resolved text is not scanned again.
+          result.Append(path, pos, start - pos);
+          result.Append(macrobody);
+        }
+        pos = end + 1;
+      }
+      result.Append(path, pos, path.Length - pos);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// returns the value for one macro name, or null when it cannot be resolved
+    /// </summary>
+    /// <param name="macroname"></param>
+    /// <returns></returns>
+    private static string ResolveMacro(string macroname)
+    {
+      if(macroname.Length == 0) return null;
+      try
+      {
+        // Special folder names come first, so existing configs keep their meaning even where
+        // an environment variable of the same name exists.
+        return Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), macroname));
+      }
+      catch(Exception)
+      {
+        // Not a special folder; try the environment below.
+      }
+      // An unset variable gives null and counts as unresolved.
+      return Environment.GetEnvironmentVariable(macroname);
+    }
+
+    /// <summary>
+    /// tells the user that a macro could not be resolved
+    /// </summary>
+    /// <param name="macroname"></param>
+    private static void ShowMacroError(string macroname)
+    {
+      MessageBox.Show(
+        "Macro %"+macroname+"% could not be resolved!",
+        "Error in configuration", 
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Error);
     }
     #endregion private methods
   }
@@ -318,13 +354,16 @@
         // ConfigPath ends with a backslash so relative image names can be appended to it directly.
         appConfig.ConfigPath = dirInfo.FullName + @"\";
         string imageString = null;
+        // Macros are resolved before the absolute-path test, so "%ProgramFiles%\x.bmp" is not
+        // taken for a name relative to ConfigPath.
+        string image = AppConfig.ParseMacros(appConfig.Image);
         // A name shorter than two characters cannot be tested for a drive colon or a leading
         // backslash, so it is used unchanged.
-        if(appConfig.Image == null || appConfig.Image.Length < 2)
-          imageString = appConfig.Image;
-        else if(appConfig.Image.Substring(1, 1) != ":" && appConfig.Image.Substring(1, 1) != @"\")			//no absolute path
-          imageString = appConfig.ConfigPath + appConfig.Image;
-        else imageString = appConfig.Image; // is absolute path
+        if(image == null || image.Length < 2)
+          imageString = image;
+        else if(image.Substring(1, 1) != ":" && image.Substring(1, 1) != @"\")			//no absolute path
+          imageString = appConfig.ConfigPath + image;
+        else imageString = image; // is absolute path
         // Assigning Symbol rewrites Image with the resolved path, so the config is marked clean
         // right after.
         appConfig.Symbol = new zBitmap(imageString);
@@ -364,6 +403,7 @@
 
     /// <summary>
     /// Fills references to images into the AppMenuItems by loading them.
+    /// %...% macros in the image names are resolved like those in the AppPath.
     /// </summary>
     /// <param name="appConfig"></param>
     /// <param name="translator"></param>
@@ -377,19 +417,22 @@
         if(translator.ContainsKey(menuItem.Caption.ToLower()))
           menuItem.Caption = translator[menuItem.Caption.ToLower()].ToString();
 
-        if(menuItem.BackgroundImage != null && menuItem.BackgroundImage != "")
+        // Macros are resolved before the tests below; the item's own strings stay as read.
+        string backgroundImage = AppConfig.ParseMacros(menuItem.BackgroundImage);
+        if(backgroundImage != null && backgroundImage != "")
         {
           // A one-character name makes Substring(1, 1) throw.
-          if(menuItem.BackgroundImage.Substring(1, 1) != ":" && menuItem.BackgroundImage.Substring(1, 1) != @"\")		//no absolute path
-            imageString = appConfig.ConfigPath + menuItem.BackgroundImage;
-          else imageString = menuItem.BackgroundImage;	// is absolute path
+          if(backgroundImage.Substring(1, 1) != ":" && backgroundImage.Substring(1, 1) != @"\")		//no absolute path
+            imageString = appConfig.ConfigPath + backgroundImage;
+          else imageString = backgroundImage;	// is absolute path
           menuItem.BackImage = new zBitmap(imageString);
         }
-        if(menuItem.Image != null && menuItem.Image != "")
-        {
-          if(menuItem.Image.Substring(1, 1) != ":" && menuItem.Image.Substring(1, 1) != @"\")		//no absolute path
-            imageString = appConfig.ConfigPath + menuItem.Image;
-          else imageString = menuItem.Image;	// is absolute path
+        string symbolImage = AppConfig.ParseMacros(menuItem.Image);
+        if(symbolImage != null && symbolImage != "")
+        {
+          if(symbolImage.Substring(1, 1) != ":" && symbolImage.Substring(1, 1) != @"\")		//no absolute path
+            imageString = appConfig.ConfigPath + symbolImage;
+          else imageString = symbolImage;	// is absolute path
           menuItem.Symbol = new zBitmap(imageString);
         }
       }
